Comparing two analysis protocols should mark every unchanged gate under an altered parent as changed, since its parent population is different. Today this depends on luck. If the child is listed before its parent, it gets no job. If the parent was replaced by a different gate of the same name, the comparison can fail with an InvalidOperationException. Gates on a node with the same name but another node type can also interfere.

An unchanged gate should get a Change job whenever any ancestor in its own setting is changed or replaced, whatever the listing order. Jobs should still follow the listing order.

The second pass of Initialize decides what happens to each gate of a new setting while it is still walking that setting. When a gate equals an old one, it calls ChangeGageInfoByParent, which searches the shared job list for a job of the parent. Only if that job is already there, and is a Change, does the child get a Change job of its own. The question being asked is about the relation between two gates, but the answer comes from how far the loop has got.

The first consequence is an ordering dependency. Take node A with G2, whose ParentNode is G1, listed before G1, and suppose only a parameter of G1 differs. Under the present lines G2 is reached first, equals its old counterpart, and looks for a job named G1. There is none yet, so the parent is null, the helper returns false and G2 is dropped. G1 then becomes Change. The result holds one job, Change for G1, and whatever was computed for G2 stays based on the old G1. With G1 listed first, the same protocols give Change for both.

The second consequence is worse. Suppose G1 is replaced by a gate of the same name that passes neither comparison. The first pass then probably records Delete for the old G1, and the second records New for the new one. Both carry the same node name and gate name. When an unchanged G2 follows, the SingleOrDefault over the job list finds two items and throws InvalidOperationException. An ordinary edit to a protocol therefore makes the whole comparison fail.

The third is that the job search compares TargetNodeName and GateName but not the node type, although settings are paired by node and type. If a node name occurs with two types, a changed G1 under the first type can make a child under the second type look changed when its own G1 is not. If both G1 gates are changed, the search finds two jobs and throws again. All three problems have one cause: the helper reads a half-built list that mixes both passes and every setting.

I therefore separate comparing from propagating. For each new setting I keep nodeJobList, which receives a job object for every gate in listing order, and unchangedJobList, which receives those whose gate equals an old one. The direct comparisons assign New or Change exactly as they do now. Once all gates of the setting are classified, ChangeGageJobByParent works out which unchanged ones inherit a change, and only then do jobs go into the shared list.

The smallest alternative is to sort gates so that parents come first. That would settle the ordering, but it would alter the order in which jobs leave Initialize unless I sorted them back, and it would need its own answer for a parent name that is missing or circular. Replacing SingleOrDefault with FirstOrDefault is tempting too, but with a Delete and a New for the same name it would just return the Delete and quietly leave the child out. Neither touches the real cause.

The propagation works in rounds. Each round collects the unchanged gates whose parent already has a real job, marks them Change and takes them out of unchangedJobList. The next round can then see them as altered parents, which is how a change on G1 reaches G3 through G2. It stops at the first round that finds nothing. Every other round shortens the list, so it ends even if parent names form a loop. A recursive walk up the parents would need a separate guard for that. The children are collected with ToList before any removal, because the query reads the same list that the removal alters.

I have to decide what a New parent means for its child. The current helper says that only a Change propagates, but for a parent that exists by name in the old setting, New means the gate behind the name was swapped. The child then selects from a different population just as much as after a parameter change, so Change is the right job. The usual form of this case ends in an exception today, so little can rest on the old rule. If a New parent ever appears without a matching Delete, the child now gets a Change job where it got none before, which is what the task wants.

I keep the lookup of the parent among the old setting's gates. A ParentNode that names no gate there still yields false, so gates directly under the node are left alone. A parent that has been removed from the new setting has no entry in nodeJobList, so its unchanged child still gets no job. That matches today's outcome for a parent with only a Delete, and I do not want to invent a meaning for an orphaned gate here. A name duplicated among the old gates still throws as before.

With these lines the first example gives Change for G2 and then Change for G1. G2 is set aside in the loop, G1 is classified, and the first round finds that G2's parent is in nodeJobList and not in unchangedJobList. The second round finds nothing and the work stops. The replacement example gives Delete for G1 from the first pass, then New for G1 and Change for G2, with no exception.

The output order deserves care. Jobs are added by filtering nodeJobList, so they follow GateInfoList within a setting, and the settings follow one another as before. In the first example, that puts the child's Change ahead of the parent's. FeatureDataBase loops over the job list and also takes the New and Change jobs into a second list, so I should check whether its handling of a child needs the parent to be handled first. That question already exists for two directly changed gates listed that way round, so I leave the order alone here.

The job objects of unchanged gates are created but never given an UpdateGateType unless a parent marks them. They must not leak out, because an unset type would reach the caller as whatever the default value is. The filter on unchangedJobList prevents that. Contains and Remove work by reference here, as GateJobInfo shows no Equals of its own in the lines I rely on, though that is worth confirming. Two gates with identical content would then still be handled separately.

When there is no old setting, every gate is New and unchangedJobList stays empty. The propagation then returns in its first round without ever using the null old setting, so no extra condition is needed around the call. The cost is a few repeated scans of one node's gates, which is probably a short list. The signature of Initialize and the type it returns stay the same, so the callers compile as they are.

Tests should pin down the child-before-parent order, a three-level chain listed in reverse, and a parent replaced under the same name with an unchanged child. One more should use a node name with two node types and a change under only one of them, checking that the other produces no job. Two protocols with equal settings should still give an empty list, and a chain listed parent first should give the same jobs in the same order as today.

@@ -4,8 +4,9 @@
  * records Delete jobs for gates left without a counterpart, and the second walks the new settings
  * and records New or Change jobs. Settings are paired by target node and node type, and gates
  * within a pair are matched through the GateInfo comparisons in the private helpers. The second
- * pass reads jobs already in the list so that a Change on a parent gate carries over to its
- * unchanged children.
+ * pass compares all gates of a setting first and then carries a changed or replaced parent gate
+ * over to its unchanged descendants, so the order of the gates in a setting does not decide which
+ * of them get a job.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public static List<GateJobInfo> Initialize
             (AnalysisProtocol oldProtocol, AnalysisProtocol newProtocol)
         {
-            // Both passes share this list, and the second pass's parent check searches it, so it
-            // can see Delete jobs from the first pass and jobs added earlier in the second.
+            // Holds the Delete jobs of the first pass, followed by the New and Change jobs of the
+            // second. Neither pass searches it; parent checks use the lists kept per setting.
             List<GateJobInfo> list = new List<GateJobInfo>();
 
             foreach (GateSetting oldGateSetting in oldProtocol.ImagingAnalysisProtocol.GateSettingList)
@@ -84,6 +85,11 @@
                     (gateSetting) => gateSetting.TargetNode == newGageSetting.TargetNode
                         && gateSetting.TargetNodeType == newGageSetting.TargetNodeType).SingleOrDefault();
 
+                // nodeJobList gets one entry per gate of this setting, in list order.
+                // unchangedJobList holds those entries that need no job as far as is known.
+                List<GateJobInfo> nodeJobList = new List<GateJobInfo>();
+                List<GateJobInfo> unchangedJobList = new List<GateJobInfo>();
+
                 foreach (Model.GateInfo newGateInfo in newGageSetting.GateInfoList)
                 {
                     GateJobInfo gateJobInfo = new GateJobInfo()
@@ -95,43 +101,42 @@
                         TargetNodeName = newGageSetting.TargetNode,
                     };
 
+                    nodeJobList.Add(gateJobInfo);
+
                     // With no old setting, every gate of this node is New.
                     if (oldGateSetting == null) // 旧設定が存在しない場合
                     {
                         gateJobInfo.UpdateGateType = UpdateGateType.New;
-                        list.Add(gateJobInfo);
                     }
                     else
                     {
-                        // An unchanged gate still gets a Change job when its parent changed. For
-                        // example, old node A has G1 and its child G2, and new A has G1 matching
-                        // only by EqualsWithoutParameter while G2 is unchanged. Then G1 is added
-                        // as Change, and G2 finds that job and is added as Change too.
+                        // An unchanged gate is only set aside here. Whether it needs a job depends
+                        // on its parent, which may come later in this GateInfoList.
                         if (EqualGageInfo(newGateInfo, oldGateSetting)) // 既存のゲートと同じ場合
                         {
-                            // The parent's job is visible only if the parent comes before the
-                            // child in this GateInfoList, because jobs are appended as the loop
-                            // runs.
-                            if (ChangeGageInfoByParent(newGateInfo, oldGateSetting, list)) // 親nodeが移送された場合
-                            {
-                                gateJobInfo.UpdateGateType = UpdateGateType.Change;
-                                list.Add(gateJobInfo);
-                            }
+                            unchangedJobList.Add(gateJobInfo);
                         }
                         else if (ChangeGageInfo(newGateInfo, oldGateSetting)) // 既存のゲートを移送場合(パラメータ差異)
                         {
                             gateJobInfo.UpdateGateType = UpdateGateType.Change;
-                            list.Add(gateJobInfo);
                         }
                         else // 新規のゲートを移送場合
                         {
                             // A gate that matches neither test is treated as New, even though its
                             // node already existed.
                             gateJobInfo.UpdateGateType = UpdateGateType.New;
-                            list.Add(gateJobInfo);
                         }
                     }
                 }
+
+                // Every gate of the setting is classified now, so parents can be checked. For
+                // example, old node A has G1 and its child G2, and new A has G1 matching only by
+                // EqualsWithoutParameter while G2 is unchanged. Then G2 becomes Change as well,
+                // whichever of the two is listed first.
+                ChangeGageJobByParent(oldGateSetting, nodeJobList, unchangedJobList);
+
+                // Entries still set aside have no update type and must not leave this method.
+                list.AddRange(nodeJobList.Where((item) => !unchangedJobList.Contains(item)));
             }
             return list;
         }
@@ -178,14 +183,45 @@
         }
 
         /// <summary>
+        /// 親ゲートの変更を、変更のない子孫ゲートに反映する
+        /// </summary>
+        /// <param name="oldGateSetting">旧ゲート設定情報</param>
+        /// <param name="nodeJobList">ゲート設定内の全ゲートの操作オブジェクトのリスト</param>
+        /// <param name="unchangedJobList">変更のないゲートのリスト(反映したゲートは取り除く)</param>
+        private static void ChangeGageJobByParent
+            (GateSetting oldGateSetting, List<GateJobInfo> nodeJobList, List<GateJobInfo> unchangedJobList)
+        {
+            // Each round marks the unchanged gates directly below a gate that has a job, and the
+            // next round sees those as parents in turn. Every round but the last shortens
+            // unchangedJobList, so this ends even if the parent names form a loop.
+            while (true)
+            {
+                // ToList finishes the search before unchangedJobList is modified below.
+                List<GateJobInfo> childJobList = unchangedJobList.Where(
+                    (item) => ChangeGageInfoByParent(
+                        item.GateInfo, oldGateSetting, nodeJobList, unchangedJobList)).ToList();
+                if (childJobList.Count == 0)
+                    return;
+
+                foreach (GateJobInfo childJob in childJobList)
+                {
+                    childJob.UpdateGateType = UpdateGateType.Change;
+                    unchangedJobList.Remove(childJob);
+                }
+            }
+        }
+
+        /// <summary>
         /// ゲートのパラメータが同じになく親nodeと異なるかチェックする
         /// </summary>
         /// <param name="info">個ゲート情報</param>
         /// <param name="gateSetting">ゲート設定情報</param>
-        /// <param name="jobList">ゲート情報操作オブジェクトのリスト</param>
-        /// <returns>true:親nodeが移送される場合、false:ならない場合</returns>
+        /// <param name="jobList">同じゲート設定内の全ゲートの操作オブジェクトのリスト</param>
+        /// <param name="unchangedJobList">jobListのうち変更のないゲートのリスト</param>
+        /// <returns>true:親nodeが移送または置換される場合、false:ならない場合</returns>
         private static bool ChangeGageInfoByParent
-            (Model.GateInfo info, GateSetting gateSetting, List<GateJobInfo> jobList)
+            (Model.GateInfo info, GateSetting gateSetting,
+             List<GateJobInfo> jobList, List<GateJobInfo> unchangedJobList)
         {
             // The parent is looked up by name among the old setting's gates. If ParentNode names
             // no gate there, the result is false; a duplicated name throws
@@ -195,19 +231,16 @@
             if (parentGateInfo == null)
                 return false;
 
-            // The parent's job is matched on node name and gate name only, not node type. If the
-            // parent has no job yet, the child is left without one.
-            var parent = jobList.Where(
-                (item) => item.TargetNodeName == gateSetting.TargetNode
-                    && item.GateName == parentGateInfo.Name).SingleOrDefault();
-            if (parent == null)
+            // jobList covers one new setting only, so the gate name is enough to find the parent.
+            // A parent that was deleted has no entry there, and the child is left without a job.
+            List<GateJobInfo> parentJobList = jobList.Where(
+                (item) => item.GateName == parentGateInfo.Name).ToList();
+            if (parentJobList.Count == 0)
                 return false;
             
-            // Only a Change propagates; a parent with a Delete or New job does not mark the child.
-            if (parent.UpdateGateType == UpdateGateType.Change)
-                return true;
-            else
-                return false;
+            // A parent that is not set aside as unchanged is either Change or New. New means that
+            // the old gate of this name was replaced, which affects the child just as much.
+            return parentJobList.Any((item) => !unchangedJobList.Contains(item));
         }
 
         /// <summary>
